The wizard support in the web form's model queries is harder to change safely than it should be. The prefix for a grid's wizard item is spelled out separately in two methods, although the declared variable needs both names to agree. The choice of which grids qualify is tangled up with building the variables, and the wizard membership check is buried in nested conditions that cast the same definition twice. Please restructure this area so that each rule is stated once and can be read on its own. Names, order, results and existing callers must stay exactly as they are.

The wizard part of this class answers three questions: whether the panel belongs to a wizard, which of its grids need an item variable, and what that variable is called. The code answers all three correctly as far as I can tell, but it mixes the answers together. Anyone who wants to adjust one of them has to read through the others first.

GetDynamicVariables shows this most clearly. It creates a collection, tests IsInsideWizard, fills two string collections through GetWizardSDTFields, loops over SelectGrids, filters each grid with ShouldGenerateSelectionInitialization, computes two names, constructs a VariableDefAttribute and adds it. The actual construction sits three levels deep. The rule for which grids qualify has no name of its own, so it can only be found by reading the whole body.

The naming rule is the most fragile piece. GetWizardSDTItemInternalName and GetWizardSDTItemPatternName each return the literal "WizardSDT_" joined to their argument. The comment in the second one says that it uses the same prefix as the first, but nothing in the code enforces that. If someone changes one literal and overlooks the other, everything still compiles, and the declared variable ends up with an internal name and a generated name that disagree.

That matters beyond this method. Other parts of the form call GetWizardSDTItemInternalName with a grid's InternalName to get an item name, and GetWizardSDTItemPatternName is used to get an item type name. So the two methods form a small naming contract, and I want its shared part to exist in exactly one place.

I settle on a private constant, WizardSDTItemPrefix, used by both methods. The tempting alternative is to let the pattern method simply call the internal-name method. I prefer the constant because an internal name and a pattern name are passed to VariableDefAttribute as separate arguments, so they are separate notions that happen to coincide. Sharing the prefix states what they have in common without claiming that one is defined by the other. Both methods stay public with the same signatures, since callers depend on them.

A concrete case: for a grid whose InternalName is Grid1, both methods return WizardSDT_Grid1 today, and the declared variable gets that string twice, TMP visibility and a final argument of true. With the constant, both return WizardSDT_Grid1 again and the constructor receives the same four arguments. For Orders the result is WizardSDT_Orders either way. A null argument still gives just WizardSDT_, because string concatenation treats null as empty.

For the grids, I move the selection into a private iterator, SelectGridsWithWizardSDTItem. It stops at once when IsInsideWizard is false. Otherwise it reads the wizard fields and yields each grid from SelectGrids that passes ShouldGenerateSelectionInitialization. Building one variable goes into CreateWizardSDTItemVariable. GetDynamicVariables is then a loop that adds one created variable per selected grid, which is exactly the sentence one would use to describe it.

The order of work deserves care, because an iterator runs nothing until it is enumerated. Here the only consumer is the foreach in GetDynamicVariables, which enumerates it once and immediately. The membership check still comes first, GetWizardSDTFields still runs only inside a wizard and only once per call, and the grids are still tested in the order SelectGrids gives them. Adding a variable between two tests touches only the new collection, so interleaving the steps changes nothing.

I deliberately do not have GetDynamicVariables return the iterator itself. Its return type is ICollection, and the present comment promises a fresh collection on every call that callers may modify. That promise stays, as does the concrete Collection type, which I leave written with its full namespace. Outside a wizard the caller still gets an empty collection rather than null.

IsInsideWizard is the remaining knot. It checks that WizardMainPanel is set, resolves it to a FormDesignerPart, tests that the part's Definition is a WebFormNode, casts that Definition again with as, and only then asks whether GetWizardRelatedPanels contains this panel. Two different questions are nested in one another: what the main form is, and whether that form lists this panel.

I separate them. ResolveWizardMainForm returns the WebFormNode behind the reference, or null when there is no reference, no designer part, or a definition of another type. One conditional access followed by an as cast covers the last two cases, because as gives null both for a null value and for the wrong type. IsInsideWizard is then a null test followed by the Contains call, with the same cast of this panel's KBObject as before.

Take two panels to check this. A panel whose WizardMainPanel is null returns false today because the outer condition fails; afterwards the helper returns null and the conjunction yields false without calling GetWizardRelatedPanels. A panel whose main form exists but does not list it falls through to the final return false today, and Contains yields false directly in the new version. A listed panel gets true in both. So a bare reference still does not make a panel part of a wizard.

There is one case I leave alone on purpose. If WizardMainPanel is set but GetObject returns nothing, reading Parts on the result throws today, and it will throw at the same step in the helper. Whether a dangling reference should quietly count as not being in a wizard is a separate decision about behaviour, and it does not belong in a restructuring that promises identical results.

A test should pin down the outcomes rather than the new shape. The useful cases are a panel without a main panel reference, one whose main panel does not list it, and one that is listed and has both a qualifying and a non-qualifying grid. The first two should give an empty collection that can be modified, and the third should give a single variable named WizardSDT_ plus the qualifying grid's InternalName. A check that the two naming methods agree for the same input would guard the contract directly.

Lastly, the comment at the top of the file describes GetDynamicVariables as adding one item variable per qualifying grid, only inside a wizard. That remains true, but I extend it to say that the item names share one prefix, since that is the rule a future reader most needs to respect. The new helpers are private and take over the comments that belong to the logic they now hold.

@@ -3,7 +3,8 @@
  * model queries about the form. GetVariables adds modal-window and activity-log variable
  * definitions only when the form needs them. To decide that, GetActionNodes walks every event's
  * action tree, including Then and Else branches. GetDynamicVariables adds one wizard SDT item
- * variable per qualifying grid, but only when the panel belongs to a wizard. The other predicates
+ * variable per qualifying grid, but only when the panel belongs to a wizard; the internal and the
+ * pattern name of such an item share one prefix, WizardSDTItemPrefix. The other predicates
  * search descendant nodes with XPath selectors or read properties of the KB object, and keep no
  * state between calls.
  */
@@ -143,6 +144,10 @@
 	#endregion
 	{
 		#region Model Info
+		// Precedes the grid's internal name in every wizard SDT item name. The internal name and
+		// the pattern name must both start with it, so it is written only here.
+		private const string WizardSDTItemPrefix = "WizardSDT_";
+
 		// Builds the result by set union, so a definition that comes from both sources appears
 		// once under default equality.
 		public IEnumerable<VariableDefinition> GetVariables()
@@ -226,34 +231,51 @@
 			// when the panel is not part of a wizard.
 			System.Collections.ObjectModel.Collection<VariableDefAttribute> variableCollection = new System.Collections.ObjectModel.Collection<VariableDefAttribute>();
 
-			if (IsInsideWizard())
-			{
-				BaseCollection<string> sdtFieldNames = new BaseCollection<string>();
-				BaseCollection<string> sdtFieldPatternNames = new BaseCollection<string>();
-				// Fills both collections from the wizard SDT; only the pattern names are consulted
-				// below.
-				GetWizardSDTFields(sdtFieldNames, sdtFieldPatternNames);
-
-				foreach (BaseGridNode grid in SelectGrids())
+			foreach (BaseGridNode grid in SelectGridsWithWizardSDTItem())
+			{
+				variableCollection.Add(CreateWizardSDTItemVariable(grid));
+			}
+			return variableCollection;
+		}
+
+		// Yields the grids that need a wizard SDT item variable, in the order SelectGrids returns
+		// them. Nothing runs until the result is enumerated, and each enumeration reads the wizard
+		// SDT again.
+		private IEnumerable<BaseGridNode> SelectGridsWithWizardSDTItem()
+		{
+			// Outside a wizard there is no wizard SDT to read, so no grid qualifies.
+			if (!IsInsideWizard())
+			{
+				yield break;
+			}
+
+			BaseCollection<string> sdtFieldNames = new BaseCollection<string>();
+			BaseCollection<string> sdtFieldPatternNames = new BaseCollection<string>();
+			// Fills both collections from the wizard SDT; only the pattern names are consulted
+			// below.
+			GetWizardSDTFields(sdtFieldNames, sdtFieldPatternNames);
+
+			foreach (BaseGridNode grid in SelectGrids())
+			{
+				// Each grid is checked separately against the wizard's SDT pattern names.
+				if (ShouldGenerateSelectionInitialization(grid, sdtFieldPatternNames))
 				{
-					// Each grid is checked separately against the wizard's SDT pattern names, so
-					// grids that do not qualify add no variable.
-					if (ShouldGenerateSelectionInitialization(grid, sdtFieldPatternNames))
-					{
-						// For a grid named Grid1, both the internal name and the pattern come out
-						// as WizardSDT_Grid1.
-						string sdtItemName = GetWizardSDTItemInternalName(grid.InternalName);
-						string sdtItemPattern = GetWizardSDTItemPatternName(grid.InternalName);
-
-						// Declared with TMP visibility, like the wizard variables listed among the
-						// class attributes.
-						VariableDefAttribute sdtItemVariable = new VariableDefAttribute(sdtItemName, VariableVisibilityType_Enum.TMP, sdtItemPattern, true);
-
-						variableCollection.Add(sdtItemVariable);
-					}
+					yield return grid;
 				}
 			}
-			return variableCollection;
+		}
+
+		// Builds the variable that holds one item of the given grid in the wizard SDT.
+		private VariableDefAttribute CreateWizardSDTItemVariable(BaseGridNode grid)
+		{
+			// For a grid named Grid1, both the internal name and the pattern come out as
+			// WizardSDT_Grid1.
+			string sdtItemName = GetWizardSDTItemInternalName(grid.InternalName);
+			string sdtItemPattern = GetWizardSDTItemPatternName(grid.InternalName);
+
+			// Declared with TMP visibility, like the wizard variables listed among the class
+			// attributes.
+			return new VariableDefAttribute(sdtItemName, VariableVisibilityType_Enum.TMP, sdtItemPattern, true);
 		}
 
 		/// <summary>
@@ -263,7 +285,7 @@
 		{
 			// Plain concatenation: Orders becomes WizardSDT_Orders; a null argument yields just
 			// the prefix.
-			return "WizardSDT_" + sdtItemName;
+			return WizardSDTItemPrefix + sdtItemName;
 		}
 
 		/// <summary>
@@ -271,9 +293,9 @@
 		/// </summary>
 		public string GetWizardSDTItemPatternName(string sdtItemName)
 		{
-			// Uses the same prefix as the internal name, so a grid's dynamic variable has
+			// Shares the prefix constant with the internal name, so a grid's dynamic variable has
 			// identical name and pattern.
-			return "WizardSDT_" + sdtItemName;
+			return WizardSDTItemPrefix + sdtItemName;
 		}
 		internal bool HasConditionalConfirm()
 		{
@@ -337,26 +359,27 @@
 
 		internal bool IsInsideWizard()
 		{
+			WebFormNode wizardMainForm = ResolveWizardMainForm();
+			// Membership is decided only by the main panel's list of related panels, so a
+			// reference alone is not enough.
+			return wizardMainForm != null
+				&& wizardMainForm.GetWizardRelatedPanels().Contains(this.Part.KBObject as Genexus.Common.Objects.WebPanel);
+		}
+
+		// Returns the web form of the wizard main panel this form refers to, or null when there is
+		// no such reference or the main panel is not built with a web form designer.
+		private WebFormNode ResolveWizardMainForm()
+		{
 			// A panel with no wizard main panel reference is never considered inside a wizard.
-			if (WizardMainPanel != null)
-			{
-				// Resolves the main panel within this part's model and takes its form designer
-				// part.
-				FormDesignerPart wizardMainPanelPart = WizardMainPanel.GetObject(this.Part.Model).Parts.Get<FormDesignerPart>();
-				// The is-test also fails for a null definition, so panels whose main panel is not
-				// a web form designer return false.
-				if (wizardMainPanelPart != null && wizardMainPanelPart.Definition is WebFormNode)
-				{
-					//If the model is a Panel, we check if the panel node is inside the wizard panel as a wizard subpanel
-					if ((wizardMainPanelPart.Definition as WebFormNode).GetWizardRelatedPanels().Contains(this.Part.KBObject as Genexus.Common.Objects.WebPanel))
-					{
-						// Membership is decided only by the main panel's list of related panels,
-						// so a reference alone is not enough.
-						return true;
-					}
-				}
-			}
-			return false;
+			if (WizardMainPanel == null)
+			{
+				return null;
+			}
+
+			// Resolves the main panel within this part's model and takes its form designer part.
+			FormDesignerPart wizardMainPanelPart = WizardMainPanel.GetObject(this.Part.Model).Parts.Get<FormDesignerPart>();
+			// The as-cast yields null both for a missing definition and for one of another type.
+			return wizardMainPanelPart?.Definition as WebFormNode;
 		}
 		#endregion
 	}
